Names that mix text and numbers are ordered by leading zeros before the rest of the name is considered, so "part7-b" lands ahead of "part007-a". Numbers of equal value should tie, with zero padding deciding only between otherwise equal names, so that sorted layer lists read naturally.

The mixed comparison returns as soon as a pair of digit runs gives a nonzero digitResult. CompareDigitRuns receives the raw runs, zeros included, and for equal values it probably falls back to the run length, which puts the shorter run first. Inside a longer name that is too early: "part7-b" against "part007-a" is settled at 7 versus 007, and the "-b" and "-a" that should decide are never reached. Layer names go through this ordering, so names padded inconsistently end up grouped by padding rather than by what follows the number.

I want the loop to compare values only and remember the padding difference for later. Handing CompareDigitRuns runs that have already been through TrimLeadingZeros does this: equal values then arrive as identical spans and tie. The alternative is to take the padding rule out of the helper, but comparisons of all-digit strings probably rely on it too, so I leave it alone. Only the first nonzero padding difference is kept, so "a1b01" still precedes "a01b1".

The closing return has to change as well. Comparing full lengths is sound only while tied runs have equal lengths, and that stops being true once 7 and 007 tie. "part007" against "part7b" would give 7 against 6 characters and put the longer-padded name last, even though it is the one that has run out. Comparing what remains after each index gives 0 against 1, so "part007" comes first; today "part7b" does. When nothing remains on either side, the remembered padding decides.

With the new lines, "part7-b" and "part007-a" tie on the number, remember a negative padding result, and then "-b" against "-a" puts "part007-a" first. A test should pin that pair, "part007" before "part7b", and "part7" still before "part007", each in both argument orders. It should also keep "file2" before "file10" and "a1" before "a1b", which do not depend on padding. Callers will notice a different order only where numbers of equal value carry different padding and more text follows in at least one name.

@@ -75,6 +75,7 @@
     {
         var leftIndex = 0;
         var rightIndex = 0;
+        var paddingResult = 0;
         // Walks both strings in alternating runs of digits and non-digits. When one side sits at a
         // digit and the other at text, the else branch takes an empty run on the digit side, so
         // "1a" compares "" with "b" and sorts before "b".
@@ -97,11 +98,18 @@
                 // For "file2" against "file10", the text runs "file" tie, then the digit runs 2
                 // and 10 differ in trimmed length (1 < 2), so "file2" sorts first.
                 var digitResult = CompareDigitRuns(
-                    left.AsSpan(leftStart, leftIndex - leftStart),
-                    right.AsSpan(rightStart, rightIndex - rightStart));
+                    TrimLeadingZeros(left.AsSpan(leftStart, leftIndex - leftStart)),
+                    TrimLeadingZeros(right.AsSpan(rightStart, rightIndex - rightStart)));
                 if (digitResult != 0)
                 {
                     return digitResult;
+                }
+
+                // Equal values tie here. The first difference in leading zeros is kept and only
+                // decides when the rest of both strings ties as well.
+                if (paddingResult == 0)
+                {
+                    paddingResult = (leftIndex - leftStart).CompareTo(rightIndex - rightStart);
                 }
             }
             else
@@ -127,9 +135,10 @@
             }
         }
 
-        // Reached when one string runs out and every run so far has tied; the full lengths then
-        // decide, so "a1" sorts before "a1b".
-        return left.Length.CompareTo(right.Length);
+        // Reached when one string runs out and every run so far has tied; the string with more left
+        // over sorts after, so "a1" sorts before "a1b" and "a007" before "a7b".
+        var remainingResult = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remainingResult != 0 ? remainingResult : paddingResult;
     }
 
     private static int CompareNumeric(string left, string right)
